Once a move is made nothing remembers it. A click on a cell moves the selected checker, removes any checker it jumps over and passes the turn, and that is all. No script can tell which moves have been played or how many checkers each side has lost. That makes a move list, a score display or a win check awkward to build, and reviewing a game impossible. Every finished move should be recorded in play order, showing its start square, landing square and any square captured on the way. Captures should be counted per colour, and a newly built board should start with a clean record.

Today `OnMouseDown` in `Cell` does the whole move. It reads the selected checker's old square from `xProp` and `yProp`. For a king it asks `Board.CheckKingMoves` for the pair of arrays and looks up the row matching this cell. For a plain checker that moved two columns it takes the square halfway between. In both cases it hands the checker it found to `Destroy(Free(...))`. It then frees the old square, calls `PutOn`, plays the click and hands control back to `Board`. Once the method returns, the old square, the new square and the captured square are all gone. They only ever existed as locals. No record of the game builds up anywhere.

The natural home for that record is this method. It is the one place where a legal move is known to be complete: the guard at the top has already rejected clicks without a selection or outside `CurrentMoves`. The method also knows all three squares. `Board` could keep the record instead, but it only learns about the move afterwards through `TransformChecker` and the turn switch, and by then the coordinates are lost. I keep the record as static state on `Cell`. Any script can then read it without holding a particular cell object. Cells are reached elsewhere through `GameObject.Find` by name, so there is no single cell instance to ask.

The record has two parts. The first is a list of strings in play order. The list stays private and is exposed read-only through a static `MoveHistoryProp`, so outside code cannot rewrite the history. Each entry uses the same concatenated coordinates the cells already use in their names. A plain step from 3 3 to 4 4 reads "33-44". A jump from 3 3 to 5 5 over 4 4 reads "33-55x44". The second part is two counters of captured checkers, `WhiteTakenProp` and `BlackTakenProp`. Both have private setters, so only a capture or a new board can change them.

Both capture branches currently contain the same `Destroy(Free(x, y))` shape. I replace that with one helper, `Take`. It frees the square, looks at the removed checker's `ColorProp` to bump the matching counter, destroys it and returns the "x44"-style suffix for the move string. That keeps the king branch and the plain jump branch from each counting and formatting on their own. The colour test compares against 'w' and counts anything else as black, matching the two colours `Board` alternates through `MoveOrder`.

`Free` can in principle hand back null if the square it is given holds nothing. The old code would then pass null straight to `Destroy`. Inside `Take` I only read the colour when a checker actually came back, so no `GetComponent` call lands on null. The `Destroy` call stays exactly as it was. In that case the suffix is still written, because the move was treated as a capture by the same rules as before, but no counter changes. In normal play a square reached through `CheckKingMoves` or the halfway rule is occupied by an opposing checker, so this should not occur.

The move string is built from a local `Taken` that starts empty. Only the branch that actually destroys a checker sets it. A king move whose cell has no row in `DestroyingMoves` leaves it empty, as does a plain single step. Say a king moves from 1 1 to 4 4 without taking. Today the checker simply moves. Afterwards it moves the same way and the history gains "11-44" with both counters unchanged. Now take a white jump from 3 3 to 5 5 over a black checker on 4 4. Today the black checker is destroyed and nothing else is kept. Afterwards the same checker is destroyed, "33-55x44" is appended and `BlackTakenProp` goes up by one. The entry is added right after `PutOn` and before the click, `TransformChecker` and the turn switch. The order of those calls is untouched, so the existing side effects happen exactly as before.

A clean start needs some care, because static fields outlive a single board. I could have `Board` call a reset, but that would be work outside this class. `CreateCell` runs only while the board is being laid out; `Board` calls it once per square when it builds the grid. So clearing the record at the top of `CreateCell` resets it for every new board before any move can be made. Doing this once per square costs nothing. A private `ClearRecord` empties the list and zeroes both counters. I add a comment on that call so the dependency on `CreateCell` being a setup-only call is written down.

Nothing that callers use changes. `CreateCell` keeps its signature. `ColorProp`, `isOccupiedProp` and `CheckerProp` are untouched, and `Checker.PutOn` still sets the occupied flag and checker on the target cell as before. The new members are purely additive. The file needs `System.Collections.Generic` for `List` and `IReadOnlyList`, so that import comes in next to `UnityEngine`.

The notation assumes each coordinate is one digit, as the cell names already do with `$"{x}{y}Cell"`. It therefore introduces no ambiguity the board does not already have. Each click handles one landing square and then passes the turn, so each entry records at most one capture.

A test should check four things. Building a board leaves the history empty and both counters at zero, even after a previous game. A plain step appends "from-to" with no suffix and changes no counter. A plain jump appends the halfway square with an "x" and increments the counter of the jumped checker's colour, not the mover's. A king capture uses the square from `CheckerCoordsToDestroy` rather than a halfway square. It should also confirm that clicks rejected by the guard at the top add nothing to the history.

@@ -1,7 +1,15 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Cell : MonoBehaviour
 {
+    // Every finished move in play order and how many checkers of each color have been taken.
+    // Static so any script can read them without holding a particular cell.
+    private static readonly List<string> MoveHistory = new List<string>();
+    public static IReadOnlyList<string> MoveHistoryProp => MoveHistory;
+    public static int WhiteTakenProp { get; private set; }
+    public static int BlackTakenProp { get; private set; }
+
     private Board Board;
     private int X;
     private int Y;
@@ -12,6 +20,8 @@
     public void CreateCell(Board board, char color, Vector3 position, int x, int y)
     {
         // Called on the prefab; only the clone gets the fields. Its name is how squares are found.
+        // Cells are only made while the board is built, so a new board starts a new record.
+        ClearRecord();
         GameObject CellObject = Instantiate(gameObject);
         CellObject.name = $"{x}{y}Cell";
         CellObject.transform.position = position;
@@ -36,6 +46,8 @@
         Checker CheckerComponent = SelectedChecker.GetComponent<Checker>();
         int OldX = CheckerComponent.xProp;
         int OldY = CheckerComponent.yProp;
+        // Stays empty unless the move takes a checker
+        string Taken = "";
         if (CheckerComponent.TypeProp == "King")
         {
             // The same row index pairs a capturing landing square with the checker it takes; a
@@ -44,17 +56,19 @@
             int index = IndexIn(DestroyingMoves);
             if (index >= 0)
             {
-                Destroy(Free(CheckerCoordsToDestroy[index, 0], CheckerCoordsToDestroy[index, 1]));
+                Taken = Take(CheckerCoordsToDestroy[index, 0], CheckerCoordsToDestroy[index, 1]);
             }
         }
         else if (Mathf.Abs(X - OldX) == 2)
         {
             // A plain checker moving two columns has jumped; the taken one stands halfway, e.g.
             // from 3 3 to 5 5 it takes 4 4.
-            Destroy(Free((X + OldX) / 2, (Y + OldY) / 2));
+            Taken = Take((X + OldX) / 2, (Y + OldY) / 2);
         }
         Free(OldX, OldY);
         CheckerComponent.PutOn(X, Y, new Vector3(transform.position.x, transform.position.y, 1));
+        // e.g. "33-55x44" for a jump from 3 3 to 5 5 taking 4 4, "33-44" for a plain step
+        MoveHistory.Add($"{OldX}{OldY}-{X}{Y}{Taken}");
 
         Board.AudioSource.PlayOneShot(Board.click, 1);
         Board.TransformChecker(SelectedChecker);
@@ -78,6 +92,33 @@
         return -1;
     }
 
+    private static void ClearRecord()
+    {
+        MoveHistory.Clear();
+        WhiteTakenProp = 0;
+        BlackTakenProp = 0;
+    }
+
+    // Removes the checker on square x y from the game, counts it as taken by its color and gives
+    // the record suffix for the move, e.g. "x44"
+    private static string Take(int x, int y)
+    {
+        GameObject CheckerObject = Free(x, y);
+        if (CheckerObject != null)
+        {
+            if (CheckerObject.GetComponent<Checker>().ColorProp == 'w')
+            {
+                WhiteTakenProp++;
+            }
+            else
+            {
+                BlackTakenProp++;
+            }
+        }
+        Destroy(CheckerObject);
+        return $"x{x}{y}";
+    }
+
     // Takes the checker off the cell of square x y and gives it
     private static GameObject Free(int x, int y)
     {
